The capture tests only ever hand getData whole frames in a single read. A real serial link returns whatever has arrived, so a frame is often cut between two timer ticks, and noise can sit in front of a header. Nothing checks that capture copes with either case. A split frame that is lost or decoded twice would pass every test today. The simulated link should be able to deliver a stream in pieces, one per read. Tests should then show that frames split at any point, even byte by byte, give each sample exactly once with the right value. They should also show that stray bytes before a header are skipped, and that a failed read adds no samples.

The Link subclass of FTDI is how these tests put chosen bytes in front of getData. Its `bytes` field holds whatever is waiting. GetRxBytesAvailable reports that length. Read copies the whole buffer into the caller's array, reports the count and then empties the buffer, so the next tick sees nothing until the test assigns a new array. That is enough for the large-sample test, which puts two complete 7-byte frames (0x55 0x55, three value bytes, 0xAA 0xAA) into `bytes` and clicks recTimer_Tick once. But it means every byte the decoder has ever seen in these tests arrived as whole frames, aligned to the start of a read.

A serial device does not behave that way. The FTDI receive queue holds whatever has come in when the timer fires. A frame can end in the middle of its value bytes, between its tail and the next header, or even between the two header bytes. The decoder has to keep the unfinished part across ticks and finish the frame on a later tick. It must not drop the frame, and it must not invent a sample from half of one. None of that is tested. If getData threw away the leftover bytes at the end of each tick, every current test would still pass, because nothing ever leaves a leftover. The same goes for bytes ahead of the first header. The decoder probably searches for 0x55 0x55, but no test starts a read anywhere except on a header.

The smallest way to reach these cases is to let Link deliver a stream in pieces. I add a `pieces` queue of byte arrays to Link, plus a private Arrive step that moves the next piece into `bytes` whenever `bytes` is empty. GetRxBytesAvailable calls Arrive before it reports the length, so the queue size it reports is the piece about to be read. Read calls Arrive after its status check, so a failing link still returns its status and reports no bytes, as the existing comment on `answer` promises. Because Arrive does nothing while `bytes` is non-empty, assigning `bytes` directly works exactly as before. The large-sample test and the two settings tests never touch the queue, so they see the same link they see today. The doc comments on Link and on `bytes` now say that an empty buffer is refilled from the queue, and the file's opening comment says the link can hand bytes in all at once or a piece per read.

I considered letting tests simply reassign `bytes` between clicks instead of adding a queue. That works for a two-piece split, but the byte-at-a-time case would need fourteen assignments interleaved with clicks, and the intent would be buried. A queue filled up front says "this is the stream and this is how it was cut", and the ticks then just drain it. I also thought about having Read hand over at most `numBytesToRead` bytes so the decoder's own buffer size decides the split. That would tie the test to getData's read size, which probably is the full queue length anyway, and it would not let a test choose where the cut falls. The cut position is the whole point.

Three new tests share the setup the large-sample test already uses. They construct getData for "ECG-01A" with a null second argument, give it lists and a status label through init_external, open the Link by description and put it in `device`. I pull that into a small static Attach helper. I leave the existing test as it is, because it needs its own status label to check the fault and success texts.

The first test reuses the two frames whose values are already known and cuts them in three awkward places. Piece one is 0x55 0x55 0x10 0, which ends inside the value. Piece two finishes the first frame and adds a lone 0x55. Piece three supplies the second header byte, the value 0xF0 0 0 and one tail byte. Piece four is the last 0xAA. After each tick I check the sample count: zero, then one, then still one, then two. A fifth tick with the queue empty must leave two. The two values must equal the ones the whole-frame test expects. The first is 1048576 × 5000 / (16777214 × 5.5), about 56.8 mV. The second is −1048576 × 5000 / (16777216 × 5.5), keeping the different divisors the existing comment points out. Today this input can be expressed only by assigning each piece to `bytes` between clicks, because Link hands over only what sits in `bytes` at that moment.

The second test is the extreme case: the same 14 bytes, each in its own piece, one tick per byte. The expected count after tick i (counting from 0) follows from the frame layout. The first frame's last tail byte is at index 6 and the second's at index 13. So the count is 0 for i below 6, 1 from 6 to 12, and 2 at 13. Checking the count after every tick pins down that a sample appears on exactly the tick that completes its frame, and never earlier from a partial value.

The third test puts three bytes of noise in front of the frames: 0x00, 0xAA and 0x13. None of them is 0x55, so they cannot be mistaken for a header. They are followed by a frame holding a zero count and then the positive frame again, all in one read through `bytes`. The expected result is two samples, 0.0 and the same 56.8 mV value as before. The zero count also covers the value where the sign question does not arise. Zero counts must give zero millivolts whichever divisor the decoder picks, so I can assert it exactly without depending on how the sign bit is handled. I keep 0xAA in the noise on purpose. It is the tail byte, and a decoder that keyed on tails instead of headers would trip over it.

One more check goes into the existing large-sample test. After the link starts answering FT_IO_ERROR and a tick runs, the status text is checked today, but nothing checks that the list still holds exactly the two earlier samples. With the error status, Link reports a zero-length queue and Read reports zero bytes read. A failed tick must therefore add nothing, and asserting a count of 2 there makes sure that later growth of the list past 300 comes only from the reconnected capture.

Some edge cases need care in the Link change itself. Arrive runs inside GetRxBytesAvailable even when `answer` is not FT_OK. That only moves a piece into the buffer, and Read then refuses to hand it over, so a test that queues pieces and then sets a failing status will find the piece still waiting once the status is reset. That seems the right behaviour for a link that briefly fails. Read copies `bytes` into the caller's array without a bound check, as it does now, so a piece must not be longer than getData's read buffer. The pieces here are at most 17 bytes. An empty piece in the queue would produce a tick with nothing to read and then move on at the next tick, which is harmless.

Each new test ends with ecg.close(), like the existing ones, so the link and the decoder's timer do not outlive the test. I do not assert the link's closed state there. The existing test makes that point for the failure path, and repeating it would add nothing about framing.

Whether getData already keeps leftover bytes across ticks still has to be confirmed by running these tests. Judging by the timer-driven design, it probably does, since capture at 500 samples per second would otherwise lose frames all the time on real hardware. If it does not, these tests fail in a way that names the exact cut that breaks it, which is what a maintainer wants to learn.

@@ -3,8 +3,9 @@
  * capture when the main window starts. Capture writes samples to tmp.dat and tmp.log while
  * running. Saving turns them into a .medhrv exam and a Therapy row and deletes the temporary
  * files; at the next start they are offered for recovery instead. The Link subclass of FTDI stands
- * between getData or FTDIClass and the link, handing in chosen bytes or failing statuses and
- * keeping every packet written. HRV_FTDI_DEVICES chooses which devices FindDeviceState sees, and
+ * between getData or FTDIClass and the link, handing in chosen bytes (all at once, or a piece per
+ * read so that frames can arrive split) or failing statuses and keeping every packet written.
+ * HRV_FTDI_DEVICES chooses which devices FindDeviceState sees, and
  * it is cleared around each test.
  */
 using System;
@@ -196,14 +197,23 @@
         Assert.Equal(sum / 7, (double)filtered[filtered.Count - 1], 9);
     }
 
-    /// <summary>A device whose link hands in the given bytes, or fails with the given status; it keeps what is sent.</summary>
+    /// <summary>
+    /// A device whose link hands in the given bytes, whole or in pieces, or fails with the given
+    /// status; it keeps what is sent.
+    /// </summary>
     class Link : FTDI
     {
         /// <summary>
         /// Bytes waiting to be read. Read hands them all over once and then empties the buffer, so
-        /// each timer tick sees only new bytes.
+        /// each timer tick sees only new bytes. An empty buffer is refilled with the next piece
+        /// from pieces, if there is one.
         /// </summary>
         public byte[] bytes = new byte[0];
+        /// <summary>
+        /// Pieces of the stream still to arrive, one per read, so that a frame can be cut across
+        /// timer ticks the way a serial link may deliver it.
+        /// </summary>
+        public Queue<byte[]> pieces = new Queue<byte[]>();
         /// <summary>
         /// Any status other than FT_OK is returned by every override, and Read then reports no
         /// bytes.
@@ -211,8 +221,15 @@
         public FT_STATUS answer = FT_STATUS.FT_OK;
         public List<byte[]> sent = new List<byte[]>();
 
+        /// <summary>Moves the next piece into the buffer once the previous bytes have been read.</summary>
+        void Arrive()
+        {
+            if (bytes.Length == 0 && pieces.Count > 0) bytes = pieces.Dequeue();
+        }
+
         public override FT_STATUS GetRxBytesAvailable(ref uint rxQueue)
         {
+            Arrive();
             rxQueue = (uint)bytes.Length;
             return answer;
         }
@@ -221,6 +238,7 @@
         {
             numBytesRead = 0;
             if (answer != FT_STATUS.FT_OK) return answer;
+            Arrive();
             bytes.CopyTo(dataBuffer, 0);
             numBytesRead = (uint)bytes.Length;
             bytes = new byte[0];
@@ -259,6 +277,8 @@
         // A failed read shows the connection-fault status.
         Click(ecg, "recTimer_Tick");
         Assert.Equal("设备连接故障", status.Text);
+        // The failed read hands over no bytes, so no sample is added.
+        Assert.Equal(2, list.Count);
         // Starting again after the failure reconnects without a message, and capture resumes.
         Assert.Empty(Modal.Answer(DialogResult.OK, () => ecg.sendStart()));
         Assert.Equal("设备连接成功", status.Text);
@@ -267,6 +287,87 @@
         ecg.close();
         Assert.True(list.Count > 300);
         Assert.Equal(FTDI.FT_STATUS.FT_DEVICE_NOT_OPENED, link.Close());   // the failed one was closed, not left open
+    }
+
+    /// <summary>A getData that reads from the given link, which is opened first as in the test above.</summary>
+    static getData Attach(Link link, ArrayList list)
+    {
+        getData ecg = new getData("ECG-01A", null);
+        ecg.init_external(list, new ArrayList(), new ToolStripStatusLabel());
+        link.OpenByDescription("ECG-01A");
+        ecg.device = link;
+        return ecg;
+    }
+
+    [Fact]
+    public void AFrameSplitAcrossReadsDecodesOnceItIsWhole()
+    {
+        ArrayList list = new ArrayList();
+        Link link = new Link();
+        getData ecg = Attach(link, list);
+        // The two frames of the test above, cut so that the reads end inside the value, just after
+        // the next header's first byte, and inside the tail.
+        link.pieces.Enqueue(new byte[] { 0x55, 0x55, 0x10, 0 });
+        link.pieces.Enqueue(new byte[] { 0, 0xAA, 0xAA, 0x55 });
+        link.pieces.Enqueue(new byte[] { 0x55, 0xF0, 0, 0, 0xAA });
+        link.pieces.Enqueue(new byte[] { 0xAA });
+
+        // Half a frame gives no sample yet.
+        Click(ecg, "recTimer_Tick");
+        Assert.Empty(list);
+        // The rest of the first frame completes it; the lone header byte after it waits.
+        Click(ecg, "recTimer_Tick");
+        Assert.Equal(1, list.Count);
+        Click(ecg, "recTimer_Tick");
+        Assert.Equal(1, list.Count);
+        // The last tail byte completes the second frame.
+        Click(ecg, "recTimer_Tick");
+        Assert.Equal(2, list.Count);
+        // A tick with nothing waiting adds nothing.
+        Click(ecg, "recTimer_Tick");
+        Assert.Equal(2, list.Count);
+        Assert.Equal(1048576 * 5000.0 / (16777214 * 5.5), (double)list[0], 9);
+        Assert.Equal(-1048576 * 5000.0 / (16777216 * 5.5), (double)list[1], 9);
+        ecg.close();
+    }
+
+    [Fact]
+    public void FramesArrivingOneByteAtATimeDecodeAsWhole()
+    {
+        ArrayList list = new ArrayList();
+        Link link = new Link();
+        getData ecg = Attach(link, list);
+        byte[] stream = { 0x55, 0x55, 0x10, 0, 0, 0xAA, 0xAA, 0x55, 0x55, 0xF0, 0, 0, 0xAA, 0xAA };
+        foreach (byte b in stream) link.pieces.Enqueue(new[] { b });
+
+        // One tick per byte; only the ticks that read a frame's last byte (6 and 13) give a sample.
+        for (int i = 0; i < stream.Length; i++)
+        {
+            Click(ecg, "recTimer_Tick");
+            Assert.Equal(i < 6 ? 0 : i < 13 ? 1 : 2, list.Count);
+        }
+        Assert.Equal(1048576 * 5000.0 / (16777214 * 5.5), (double)list[0], 9);
+        Assert.Equal(-1048576 * 5000.0 / (16777216 * 5.5), (double)list[1], 9);
+        ecg.close();
+    }
+
+    [Fact]
+    public void BytesBeforeAHeaderAreSkipped_AndZeroCountsGiveZero()
+    {
+        ArrayList list = new ArrayList();
+        Link link = new Link();
+        getData ecg = Attach(link, list);
+        // Noise with no header byte in it (0xAA is the tail byte), a frame of 0 counts, then the
+        // positive frame of the tests above.
+        link.bytes = new byte[] { 0x00, 0xAA, 0x13, 0x55, 0x55, 0, 0, 0, 0xAA, 0xAA,
+            0x55, 0x55, 0x10, 0, 0, 0xAA, 0xAA };
+        Click(ecg, "recTimer_Tick");
+
+        Assert.Equal(2, list.Count);
+        // Zero counts are zero millivolts whichever divisor the sign selects.
+        Assert.Equal(0.0, (double)list[0], 9);
+        Assert.Equal(1048576 * 5000.0 / (16777214 * 5.5), (double)list[1], 9);
+        ecg.close();
     }
 
     [Fact]
